Sequential shop products expose their shop table IDs only as ten separately numbered fields, so code moving through a sequence must pick the right field by hand. Let callers ask a product for the shop table ID at a zero-based position, getting 0 when the position is outside the product's count.

A SequentialShopProductInfo keeps its shops in numbered readonly fields that end with ShopTableID_7, ShopTableID_8 and ShopTableID_9, and the constructor takes them as shopID0 to shopID9 next to a count. Nothing ties a position to a field. A sequential product is naturally used by position, so a caller holding a purchase step as an int has to write its own ten-way switch and remember to compare against the count. GameServer.Shop goes through this table's rows as string dictionaries, so it probably does its own column picking too, though that code would still have to be checked.

I want the info object to answer the question itself. The constructor already receives all ten IDs in order, so it can also place them in a private array, and a GetShopTableID method can index into that. A switch over the fields inside the method would work too, but it is ten near-identical cases where one slip returns the wrong shop. Making the array public would let callers overwrite entries in a type whose fields are readonly, so it stays private. The numbered fields remain, because other code may read them.

The bounds need care. I take Count to be the number of shops in use, which its name suggests but which should be confirmed against the data. A position below zero or not below Count gives 0, and so does one beyond the ten stored IDs, so a row whose Count is too large cannot cause an index exception. The weakness of 0 is that it looks the same as a stored 0; that is acceptable if 0 is never a real shop table ID, which is probably so but also worth confirming.

Take a product with Count 2 and IDs 501, 502, 503, then zeros. Today a caller with step 1 has to know to read ShopTableID_1, and one reading ShopTableID_2 gets 503 whatever the count says. With the method, position 1 gives 502, while positions 2 and -1 give 0. A test should pin those values, the last position of a full ten-shop product, and position 10 on a row whose Count is 12, which must give 0 rather than throw. Deleted has no influence on the answer; a caller that cares still checks it.

@@ -117,6 +117,9 @@
 		public readonly int ShopTableID_9;
 		public readonly bool Deleted;
 
+		// The ShopTableID columns in order, kept private so that callers cannot alter them.
+		private readonly int[] m_shopTableIDs;
+
 		public SequentialShopProductInfo(int id, int count, int shopID0, int shopID1, int shopID2, int shopID3, int shopID4, int shopID5, int shopID6, int shopID7, int shopID8, int shopID9, string deleted)
 		{
 			SequentialShopProductTableID = id;
@@ -134,6 +137,23 @@
             // Only the exact string "N" yields false; "n", "Y", an empty cell or any other text
             // marks the product as deleted.
             Deleted = deleted == "N" ? false : true;
+			m_shopTableIDs = new int[]
+			{
+				shopID0, shopID1, shopID2, shopID3, shopID4,
+				shopID5, shopID6, shopID7, shopID8, shopID9,
+			};
+		}
+
+		/// <summary>
+		/// Returns the shop table ID at a zero-based position, or 0 when the position is outside Count
+		/// or beyond the ten columns.
+		/// </summary>
+		public int GetShopTableID(int index)
+		{
+			if (index < 0 || index >= Count || index >= m_shopTableIDs.Length)
+				return 0;
+
+			return m_shopTableIDs[index];
 		}
 	}
 }
